Device identifiers in this binding pack four facts into one number: device kind, interface, maker and specific model. We publish the masks and the constants but offer no way to ask a question of an identifier, so every caller has to do its own bit arithmetic. It is easy to get wrong, most of all for MDB, where two interface values both count. Callers should be able to obtain each field in a form that compares with our constants. They should also be able to ask whether a device is an acceptor, whether it is on MDB, and whether it shares kind and interface with another identifier. Existing constants keep their values.

DeviceIdentity is a vocabulary without a grammar. Its summary explains that the kind sits in bits 24-31, the interface in 16-23, the maker in 8-15 and the specific model in 0-7, and that composites are built with addition. That covers building an identifier. Going the other way, from a number handed over by a device to an answer, is left to whoever holds the number, who has to choose the right mask and then the right constant.

The driver that uses this binding already reads dispenser details and checks the return code, and the filled block probably carries an identifier of this form, though I still have to check its field type. That is where the decoding matters: the value arrives at run time and is not known to equal any one constant. An equality test against a full device constant only recognises models somebody listed in advance, while questions such as "is this something that takes money in" concern a single byte.

Take 0x01020101, a value the comments here already work through. Today the caller writes the masks by hand to learn anything from it. With the new methods, GenericOf gives 0x01000000, InterfaceOf gives 0x00020000, ManufacturerOf gives 0x00000100 and SpecificDeviceOf gives 1. The first equals DP_COIN_PAYOUT_DEVICE, so IsAcceptor answers false, and UsesMdb is false as well because 0x00020000 is neither of the MDB interface values.

The main design choice is whether a field should come back in place or shifted down to a small number. Shifting looks tidy, but every kind, interface and maker constant is declared in its own byte position, so a shifted kind of 0x12 would never equal DP_NOTE_ACCEPT_DEVICE, which is 0x12000000. I leave each field where it lies. The specific model sits in the lowest byte, so it reads as a plain number without any shift, and the class summary states the rule once for all four.

Enums for the kinds and interfaces are the obvious alternative, since PayStatus already follows that pattern. I decide against it. The constants are public uints and existing code may use them as such, so enums would mean either changing their type or keeping two parallel sets in step. There is also an awkward member: DP_MDB_LEVEL_3_INTERFACE has the same value as DP_MDB_INTERFACE, and an enum with two names for one value prints only one of them. Static methods over uint add nothing that can drift.

IsAcceptor compares the kind byte with the three accept constants, 0x02, 0x12 and 0x22 in the top byte. All three happen to end in 2, so a nibble test would be shorter, but nothing in the constants promises that pattern for future kinds. Naming the three keeps the answer tied to what is declared. An unknown kind, including an identifier of zero, is reported as not an acceptor, which is the cautious reading.

MDB deserves its own question because the value space is uneven. DP_MDB_INTERFACE and DP_MDB_LEVEL_3_INTERFACE are both 0x00080000, while DP_MDB_LEVEL_2_INTERFACE is 0x00090000. Someone who sees the general name and compares against it silently misses level 2 equipment. For 0x02090000, a coin acceptor at level 2, comparing the interface byte with DP_MDB_INTERFACE gives false, whereas UsesMdb gives true. For 0x02080000 both give true. I also point the comment on the level 3 constant at the method, since it already warns about the shared value.

The composites such as DP_MDB_BILL state a kind and an interface with the lower bytes at zero, so plain equality with them fails as soon as a real maker or model is present. An identifier of 0x12080901 is a bill acceptor on MDB, yet it does not equal 0x12080000. IsSameKindAndInterface masks both sides to the upper two bytes and returns true for that pair. Against DP_MDB_LEVEL_3, which is 0x02080000, it returns false because the kind byte differs.

I mask the second argument too, so a full device identifier can be passed as the comparison as well as a bare composite, and the order of the arguments does not matter. I considered a general matcher in which a zero byte means "any", and rejected it: zero is itself a plausible field value, such as a model number of 0, so a wildcard would make an exact question about it impossible to express. This method compares two named fields and nothing else, and MDB level 2 and level 3 stay distinct in it.

SpecificDeviceOf needs a caution, because the low byte means little by itself: numbering restarts across kinds and makers, so two different devices can both carry 2. I put that in its comment so it is used together with the other fields. The four field methods lose nothing between them: the masks cover separate bytes, so adding the four results together rebuilds the identifier. That also makes a good property to test.

The comment at the top of the file needs attention. It says every method other than OpenMHE is called directly and returns the native result, which stops being accurate once DeviceIdentity has managed methods. I narrow that sentence to Imhei itself and say that the new methods never reach the library. That is useful to know in practice: they need no open interface and no native file present, so they can be tested on any machine.

The parameters are uint, matching the constants. A caller holding the identifier in a signed field has to cast, but no kind declared here sets the top bit, so that cast is harmless for known devices. Tests should pin the four fields of 0x01020101 and their sum, IsAcceptor for each of the four kinds and for zero, UsesMdb for interface bytes 0x07, 0x08 and 0x09, and IsSameKindAndInterface for the 0x12080901 pair in both orders plus one mismatch in each of the two bytes. No constant changes value, and the new names are purely additional.

@@ -3,7 +3,9 @@
  * payout results, packed device identifiers and acceptor status bits. Each extern maps to a
  * decorated stdcall entry point whose "@N" suffix gives the bytes of arguments pushed. OpenMHE is
  * the one managed wrapper: it opens the interface at the version this binding targets. Every other
- * method is called directly and passes the native result back unchanged. Data crosses the boundary
+ * method of Imhei itself is called directly and passes the native result back unchanged. The static
+ * methods on DeviceIdentity are managed code that reads the fields of a packed identifier and never
+ * reaches the library. Data crosses the boundary
  * as plain integers, raw IntPtr buffers the caller allocates, char arrays copied in and out, and
  * MHE class instances whose copy direction is set per method.
  */
@@ -54,7 +56,9 @@
         /// Packs an identifier into four byte fields selected by the masks: device kind in bits
         /// 24-31, interface in 16-23, maker in 8-15 and specific model in 0-7. Composites use +
         /// rather than |. Each addend fits its own byte and the specific values stay below 0x100,
-        /// so no carry crosses a field and the sum equals a bitwise OR.
+        /// so no carry crosses a field and the sum equals a bitwise OR. The methods ending in "Of"
+        /// take an identifier apart again. Each leaves its field in place rather than shifting it
+        /// down, so the result compares directly with the constants declared here.
         /// </summary>
         public class DeviceIdentity
         {
@@ -63,6 +67,26 @@
             public const uint DP_NOTE_ACCEPT_DEVICE = 0x12000000;
             public const uint DP_CARD_ACCEPT_DEVICE = 0x22000000;
             public const uint DP_COIN_PAYOUT_DEVICE = 0x01000000;
+
+            /// <summary>
+            /// Returns the device kind. Example: 0x12060000 gives DP_NOTE_ACCEPT_DEVICE.
+            /// </summary>
+            public static uint GenericOf(uint Identity)
+            {
+                return Identity & DP_GENERIC_MASK;
+            }
+
+            /// <summary>
+            /// True for the coin, note and card acceptor kinds. A payout device or a kind not
+            /// listed above gives false.
+            /// </summary>
+            public static bool IsAcceptor(uint Identity)
+            {
+                uint Kind = GenericOf(Identity);
+                return Kind == DP_COIN_ACCEPT_DEVICE
+                    || Kind == DP_NOTE_ACCEPT_DEVICE
+                    || Kind == DP_CARD_ACCEPT_DEVICE;
+            }
 
             public const uint DP_INTERFACE_MASK = 0x00ff0000;
             public const uint DP_INTERFACE_UNIT = 0x00000000;
@@ -77,9 +101,29 @@
             /// <summary>
             /// Has the same value as DP_MDB_INTERFACE, so the two compare equal. A C# switch cannot
             /// list both as case labels, because the compiler rejects duplicate constant cases.
+            /// UsesMdb tests for this value and the level 2 value together.
             /// </summary>
             public const uint DP_MDB_LEVEL_3_INTERFACE = 0x00080000;
             public const uint DP_MDB_LEVEL_2_INTERFACE = 0x00090000;
+
+            /// <summary>
+            /// Returns the interface. Example: 0x12060000 gives DP_JCM_INTERFACE.
+            /// </summary>
+            public static uint InterfaceOf(uint Identity)
+            {
+                return Identity & DP_INTERFACE_MASK;
+            }
+
+            /// <summary>
+            /// True for an MDB device of either level. Comparing with DP_MDB_INTERFACE alone
+            /// misses level 2, which has a value of its own.
+            /// </summary>
+            public static bool UsesMdb(uint Identity)
+            {
+                uint Interface = InterfaceOf(Identity);
+                return Interface == DP_MDB_INTERFACE
+                    || Interface == DP_MDB_LEVEL_2_INTERFACE;
+            }
 
             /// <summary>
             /// Example: 0x12000000 + 0x00060000 = 0x12060000, with the maker and specific-model
@@ -91,6 +135,16 @@
             public const uint DP_MDB_LEVEL_2_TUBE = (DP_COIN_PAYOUT_DEVICE + DP_MDB_LEVEL_2_INTERFACE);
             public const uint DP_MDB_TYPE_3_PAYOUT = (DP_COIN_PAYOUT_DEVICE + DP_MDB_LEVEL_3_INTERFACE);
             public const uint DP_MDB_BILL = (DP_NOTE_ACCEPT_DEVICE + DP_MDB_LEVEL_3_INTERFACE);
+
+            /// <summary>
+            /// Compares kind and interface only, ignoring maker and specific model on both sides.
+            /// Example: 0x12080901 matches DP_MDB_BILL, although the two values are not equal.
+            /// </summary>
+            public static bool IsSameKindAndInterface(uint Identity, uint Other)
+            {
+                const uint Fields = DP_GENERIC_MASK + DP_INTERFACE_MASK;
+                return (Identity & Fields) == (Other & Fields);
+            }
 
             /// <summary>
             /// Written as a literal rather than a sum. Split by the masks it gives kind 0x01,
@@ -111,7 +165,24 @@
             public const uint DP_MANU_COINCO = 0x00000900;
             public const uint DP_MANU_ASAHI_SEIKO = 0x00000A00;
 
+            /// <summary>
+            /// Returns the maker, for comparison with the DP_MANU_ constants.
+            /// </summary>
+            public static uint ManufacturerOf(uint Identity)
+            {
+                return Identity & DP_MANUFACTURER_MASK;
+            }
+
             public const uint DP_SPECIFIC_DEVICE_MASK = 0x000000FF;
+
+            /// <summary>
+            /// Returns the specific model number. Numbers repeat across kinds and makers, so this
+            /// identifies a device only together with the other three fields.
+            /// </summary>
+            public static uint SpecificDeviceOf(uint Identity)
+            {
+                return Identity & DP_SPECIFIC_DEVICE_MASK;
+            }
 
             /// <summary>
             /// Example: 0x01000000 + 0x00020000 + 0x00000100 + 1 = 0x01020101, so masking with
